The font family lookup only accepts a US English family name record. A font that stores its family name only in other languages reports no family at all. It should fall back to the family name in any available language, and still prefer US English when present.

Today the FontFamily getter calls ReadFontFamily with language id 1033 and name id 1. That goes through FindRecords, which keeps only records with platform 3, that exact language and that name id. If a font has family name records only for, say, language 1031, the filter yields nothing. ReadFontFamily returns null and FontFamily stays null. Because a null result is not cached, every later access repeats the same failed lookup. A caller therefore gets no family name even though the table holds a perfectly usable one.

I want a second, looser pass that runs only in the getter and only after the US English lookup has failed. It walks the records in table order and takes the first one with platform 3 and the requested name id, in any language, whose encoding id maps to a charset through c_p.c_170ee7f3. It reads that record through ReadString, so the string cache applies as before. I keep this out of ReadFontFamily and out of c_cdba1c7a. That method is asked for a specific language, and quietly returning another language there would change what its callers get. I also prefer a small dedicated method over widening FindRecords with a "match any language" sentinel. A magic language value could collide with a real one.

For a font with a 1033 family record, the first lookup succeeds and the fallback never runs, so the result is unchanged. For a font whose only family record is platform 3, language 1031, name id 1, encoding 1, FontFamily now returns that string instead of null. If several non-English records exist, the first supported one in table order wins. That matches the existing rule in ReadFontFamily. If no platform 3 family record has a supported encoding, the result is still null and is still not cached.

A test should pin three cases. A font with only a non-English family record yields that name. A font with both English and another language yields the English one. A font with no platform 3 family record still yields null. The comment in the getter that says only the English US name is looked for has to be updated.

@@ -37,10 +37,14 @@
             // the lookup runs again on the next access.
             if(fontFamily == null){
                 // Open type fonts always contains a Microsoft subtable in windows font family
-                // since OpenType is a Microsoft standard. We look for the English US name.
+                // since OpenType is a Microsoft standard. We look for the English US name first
+                // and fall back to the first supported family name in any language.
                 fontFamily = ReadFontFamily(get_Reader(),
                     1033,
                     1);
+                if(fontFamily == null){
+                    fontFamily = ReadFontFamilyAnyLanguage(get_Reader(), 1);
+                }
             }
             return fontFamily;
         }
@@ -70,6 +74,24 @@
             }
         }
         // No supported encoding type was found.
+        return null;
+    }
+    /// <summary>
+    /// Gets a string from the first Microsoft record with the given name id, in any language,
+    /// whose encoding is supported. Records are tried in table order.
+    /// </summary>
+    private string ReadFontFamilyAnyLanguage(c_lh reader,
+            ushort nameId){
+        foreach(c_be encoding in records){
+            if(encoding.get_PlatformID() != 3 || encoding.get_NameID() != nameId){
+                continue;
+            }
+            System.Text.Encoding charset = c_p.c_170ee7f3(encoding.get_EncodingID());
+            if(charset != null){
+                return ReadString(reader, encoding, charset);
+            }
+        }
+        // No record with a supported encoding was found in any language.
         return null;
     }
     /// <summary>
